Stage 6 records where each item lies, such as the door, the wood, the desk or the open book, in two separate places. One is the pickup handler, which reopens that scene after an item is taken. The other is the item-zoom close handler, which reopens it while the item is still untaken. The two copies already differ in form, and the frog's location depends on whether it has changed colour. If a location changes in one copy and not the other, the stage quietly sends the player to the wrong scene. The location of each item should be defined once and shared by both paths, with no change to what players see today.

The stage answers the same question in two places: after a zoom on an item, which scene should the player return to? In itemGet, once baseItemGet has run, a chain of if/else-if tests on itemType builds a two-element array of "1" and a scene name, then calls zoomStartClick. In zoomEndClick, cases for Item1, Item3, Item4, Item5 and Item6 each check that item's own GetFlg and, while it is false, build the same kind of array and call zoomStartClick. A comment in itemGet spells out the map: the brown frog goes to the door, the green frog and the sap to the wood, the bar and the mixed sap to the desk, and the feather to the open book.

Both copies agree today, but only because they were written by hand to agree. The frog is the fragile case. Its scene is "UnOpenDoor" while bFlogChangeFlg is false and "Wood" once it is true, and each copy encodes that split in its own way. itemGet writes it as two else-if branches that combine itemType == "Item1" with the flag. zoomEndClick writes it as two branches that combine !item1GetFlg with the flag. If a later change moves the green frog or adds a seventh item, both spots must be found and updated. Nothing links them except that comment, and a mismatch would show up only as the player landing in the wrong zoom.

I want the item-to-scene map to live in one place, answered by one method that both paths call. I will add getItemSceneName, which takes an item type and returns the zoom function name for the scene where that item lies, or null if the item has no such scene. Item1 returns "UnOpenDoor" or "Wood" depending on bFlogChangeFlg at call time. Item3 and Item6 share "Desc". Item4 returns "Wood" and Item5 returns "BookAnotherColor". Anything else, including Item2, returns null. The comment that described the map in itemGet moves onto this method, because this is now where the map lives.

I considered a dictionary from item type to scene name. The frog rules it out. Its entry has to read bFlogChangeFlg at the moment of the call, so a fixed table would need a special case next to it, and that brings back the split I am trying to remove. A switch handles the flag in one branch, and I can list Item3 and Item6 as adjacent labels so it is obvious they share the desk. I return null for "no scene" rather than an empty string, so there is no doubt that zoomStartClick is not called.

The close path also needs to know whether an item has been taken, and today each case reads its own flag by name. I will add isItemGet, a switch from item type to item1GetFlg through item6GetFlg, which returns false for unknown types. It covers all six items, Item2 included, so it answers the question completely even though Item2 has no scene to return to.

A third small method, reopenItemScene, asks getItemSceneName for the scene. When the answer is not null, it builds the same {"1", scene} array and calls zoomStartClick. Both callers already pass "1" as the display number, so the helper can fix that value instead of taking a parameter nobody varies. I will put the three methods directly after zoomEndClick, since that is the close path that uses two of them.

With those methods in place, the tail of itemGet shrinks to one call, reopenItemScene(itemType). The baseItemGet call before it and the asItemGetSE sound after it stay where they are, so the order is unchanged: the shared pickup runs, then the scene reopens, then the sound plays. I keep the Japanese header comment above the call and replace the long mapping comment with a one-line note saying that the zoom returns to the scene the item was taken from.

In zoomEndClick, the five item cases become stacked labels for Item1, Item3, Item4, Item5 and Item6 that share one body: if isItemGet(functionName) is false, call reopenItemScene(functionName), then break. The existing comment about reopening only while the item has not been taken still holds, so I keep it above the labels. I deliberately leave Item2 out of that label list. Today Item2 has no case there, and although adding it would do nothing, because its scene is null, keeping the same labels makes it plain that the set of handled items has not changed.

Here is a concrete example. Take Item1 when bFlogChangeFlg is true and item1GetFlg is false, which is the state after the brown frog has been given to the wood. Closing the Item1 zoom today skips the first branch because of !bFlogChangeFlg, enters the else-if, and opens {"1", "Wood"}. Under the new code, isItemGet("Item1") returns false, getItemSceneName("Item1") sees the flag and returns "Wood", and the same {"1", "Wood"} array reaches zoomStartClick. With bFlogChangeFlg false, both versions open "UnOpenDoor". With item1GetFlg true, neither opens anything.

A second example covers the pickup path. Taking Item3 today fails the Item1 tests, matches itemType == "Item3" || itemType == "Item6", and opens {"1", "Desc"}. The new getItemSceneName("Item3") falls under the shared Item3/Item6 label and returns "Desc", so the result is identical. Taking Item2 today matches none of the else-if branches, so no zoom opens. The new code returns null for Item2 and also opens nothing.

The frog's timing matters in itemGet. The old chain read bFlogChangeFlg after baseItemGet, and so does the new call, because reopenItemScene runs at the same point and reads the flag when it executes. baseItemGet probably sets the item's GetFlg and does not touch bFlogChangeFlg. I should confirm that, but the old code relied on the same assumption, so the new code carries no new risk there.

Unknown item types behave as before. In itemGet, the old chain matched nothing for an unrecognised type and skipped zoomStartClick. The new helper returns null and also skips it. In zoomEndClick, an unrecognised functionName still matches none of the item labels, so it reaches the Book and BookAnotherColor cases only if it names one of them, and it reaches Resources.UnloadUnusedAssets exactly as it does now. Those two book cases keep their own hard-coded returns to "Desc" and "LibraryShelf", because they return from a zoom of a scene, not from an item.

Nothing outside this class needs to change. The new methods are private, and no existing method changes its signature. The stage is still registered for Room006 under the name Stage6 and keeps every handler name that buttons may target through functionName strings, including itemGet and zoomEndClick. Every zoom still goes through zoomStartClick with the same arguments, so the shared base methods see the same calls in the same order as before.

A test should go through each item and check both paths. After a pickup of Item1 (both frog states), Item3, Item4, Item5 and Item6, it should check that zoomStartClick receives "1" and the expected scene, and that Item2 triggers no zoom. On close, it should check that each item with its flag false reopens that scene, and that the same item with its flag true reopens nothing. The frog case should run with bFlogChangeFlg both false and true, because that is the one entry whose answer depends on state.

@@ -192,30 +192,8 @@
 		baseItemGet(itemType, iconSpriteName);
 
 		//アイテム説明拡大表示スタート
-		string[] zoomArr;
-		// After a pickup, the zoom returns to the scene the item was taken from: the brown frog to
-		// the door, the green frog and the sap to the wood, the bar and the mixed sap to the desk,
-		// the feather to the open book.
-		if(itemType == "Item1" && !bFlogChangeFlg) {
-			zoomArr = new string[2] {"1", "UnOpenDoor"};
-			zoomStartClick(zoomArr);
-		}
-		else if(itemType == "Item1" && bFlogChangeFlg) {
-			zoomArr = new string[2] {"1", "Wood"};
-			zoomStartClick(zoomArr);
-		}
-		else if(itemType == "Item3" || itemType == "Item6") {
-			zoomArr = new string[2] {"1", "Desc"};
-			zoomStartClick(zoomArr);
-		}
-		else if(itemType == "Item4") {
-			zoomArr = new string[2] {"1", "Wood"};
-			zoomStartClick(zoomArr);
-		}
-		else if(itemType == "Item5") {
-			zoomArr = new string[2] {"1", "BookAnotherColor"};
-			zoomStartClick(zoomArr);
-		}
+		// After a pickup, the zoom returns to the scene the item was taken from.
+		reopenItemScene(itemType);
 
 		AudioMng.instance.playSE("asItemGetSE");
 	}
@@ -539,57 +517,19 @@
 			}
 			break;
 
+		// Closing an item zoom reopens the scene where it lies, but only while the item has
+		// not been taken.
 		case "Item1":
-
-			// Closing an item zoom reopens the scene where it lies, but only while the item has
-			// not been taken.
-			if(!item1GetFlg && !bFlogChangeFlg) {
-				string[] zoomArr = new string[2] {"1", "UnOpenDoor"};
-				zoomStartClick(zoomArr);
-			}
-			else if(!item1GetFlg && bFlogChangeFlg)
-			{
-				string[] zoomArr = new string[2] {"1", "Wood"};
-				zoomStartClick(zoomArr);
-			}
-
-		break;
-
 		case "Item3":
-
-			if(!item3GetFlg) {
-				string[] zoomArr = new string[2] {"1", "Desc"};
-				zoomStartClick(zoomArr);
-			}
-
-		break;
-
 		case "Item4":
-
-			if(!item4GetFlg) {
-				string[] zoomArr = new string[2] {"1", "Wood"};
-				zoomStartClick(zoomArr);
-			}
-
-			break;
-
 		case "Item5":
-
-			if(!item5GetFlg) {
-				string[] zoomArr = new string[2] {"1", "BookAnotherColor"};
-				zoomStartClick(zoomArr);
-			}
-
-		break;
-
 		case "Item6":
 
-			if(!item6GetFlg) {
-				string[] zoomArr = new string[2] {"1", "Desc"};
-				zoomStartClick(zoomArr);
-			}
-
-		break;
+			if(!isItemGet(functionName)) {
+				reopenItemScene(functionName);
+			}
+
+			break;
 
 		// Closing the book returns to the desk. Closing the coloured book returns to the shelf.
 		case "Book":
@@ -610,6 +550,65 @@
 		}
 
 		Resources.UnloadUnusedAssets();
+	}
+
+	// Returns the zoom where the item lies, or null when the item has no such scene. The brown
+	// frog lies at the door, the green frog and the sap on the wood, the bar and the mixed sap
+	// on the desk, the feather in the open book.
+	private string getItemSceneName(string itemType)
+	{
+		switch(itemType) {
+
+		case "Item1":
+			if(!bFlogChangeFlg) {
+				return "UnOpenDoor";
+			}
+			return "Wood";
+
+		case "Item3":
+		case "Item6":
+			return "Desc";
+
+		case "Item4":
+			return "Wood";
+
+		case "Item5":
+			return "BookAnotherColor";
+		}
+
+		return null;
+	}
+
+	// Whether the item is currently held.
+	private bool isItemGet(string itemType)
+	{
+		switch(itemType) {
+		case "Item1":
+			return item1GetFlg;
+		case "Item2":
+			return item2GetFlg;
+		case "Item3":
+			return item3GetFlg;
+		case "Item4":
+			return item4GetFlg;
+		case "Item5":
+			return item5GetFlg;
+		case "Item6":
+			return item6GetFlg;
+		}
+
+		return false;
+	}
+
+	// Opens the zoom where the item lies. Items without such a scene open nothing.
+	private void reopenItemScene(string itemType)
+	{
+		string sceneName = getItemSceneName(itemType);
+
+		if(sceneName != null) {
+			string[] zoomArr = new string[2] {"1", sceneName};
+			zoomStartClick(zoomArr);
+		}
 	}
 
 	//拡大表示物をすべて非表示
